The virtual soundcard banner does not always match the real Dante state. If Dante is already online with the soundcard Unavailable when the alert updater is initialized, no banner appears. If Dante only becomes available after that, the banner never appears in that session. And if the soundcard goes from Unavailable to NotInstalled while online, the banner stays up although there is nothing left to enable.

Make the banner follow the state in all three cases, so users can trust it. The news message should still go out only when the soundcard changes to Unavailable, not for a state found at startup.

The class promises, in its own summary, that the banner shows only while Dante is online and the soundcard is Unavailable. The present lines keep that promise for one path only: Dante is Available when Initialize runs, everything of interest arrives afterwards as an event, and the soundcard does not go from Unavailable to NotInstalled while online. Three situations fall outside that path, and they share one cause, which is that the banner is driven by individual transitions seen from a fixed starting point and not by the state itself.

The first is startup. Initialize compares DanteSystemStatus with Available, attaches the two handlers and stops. It never looks at Online or DVSAvailability. If the controller is already online and the soundcard already Unavailable, no change is pending, so neither handler runs and nothing calls TurnOn. The banner appears only after some later toggle.

The second is late enabling. The comment in Initialize says it outright: if Dante is not Available at that moment, no events are handled even if it becomes enabled later. The status is read once and the answer holds until the next Initialize. The third is the NotInstalled case, which does nothing but break. Going from Unavailable to NotInstalled while online leaves the DanteVSDisabled banner standing, which contradicts the summary.

For late enabling, the tidy solution would be to listen for a change of the system status. I don't know of such an event on IDanteController, and I don't want to rely on one I have not confirmed. What I do have is the status property and two events that are already in use. So I attach both handlers unconditionally and let each handler ask whether Dante is in use before it acts. While the status is something other than Available, both return at once, which gives the same outcome as not being attached.

That question needs some care. If the handlers simply compared the current status each time, a session that started Available and later lost that status would begin to ignore its offline event, and a raised banner would be stuck. Today that event still reaches Remove, because the check is made only once. So the answer latches: once the status has been seen as Available, IsDanteInUse keeps returning true. A session that starts Available therefore handles every event except the change to NotInstalled as it does now, and only the session that starts without Dante gains anything from the repeated check. Initialize resets the latch, so initializing again after a cleanup starts from a fresh reading.

For startup, Initialize checks the state after attaching the handlers, not before. In the other order, a change arriving between the check and the attachment would be lost. The price is that TurnOn could be called twice if an event lands in that gap. That is probably harmless, since the present handlers can already call it twice in a row: once on going online with the soundcard Unavailable, and again if an Unavailable change is then delivered.

The condition for raising the banner would now be needed in three places, so I put it in one small method taking the online flag and the availability. Each handler passes the value its own event carries and reads the other from the controller, just as the present lines do. I considered going further, with one method that also decides between TurnOff and Remove for every combination. I rejected it because it would alter calls nobody asks to alter: going online with the soundcard Available makes no call on the editor today, and an Available change while offline calls TurnOff, not Remove. Both stay.

For NotInstalled I choose Remove over TurnOff. TurnOff is what Available uses, where the soundcard exists and has been enabled. The offline branch uses Remove so that nothing about the banner is left behind, and a missing soundcard is closer to that. Calling it when no banner is up should be fine, because the offline branch already does so without checking.

Two examples make the difference concrete. Take Initialize with the status Available, Online true and DVSAvailability Unavailable: under the present lines the editor receives no call, and under the new ones it receives one TurnOn with DanteVSDisabled. Then let the availability change to NotInstalled: today the handler makes no call and the banner stays, whereas afterwards it calls Remove. In neither step is DanteNoDVS sent, because that message belongs to the change to Unavailable and I keep it there. A session enabled late does send it, but only for such a change received once Dante is in use.

One limit remains. If the controller raises OnlineChanged before its status reads Available, that event is ignored and the banner waits for the next one. Probably the status settles first, but the order in the controller still has to be checked. For callers, nothing changes in shape: the application calls Cleanup on the registered instance, and the controller tests construct the updater, initialize it and clean up. The flag that Cleanup depends on still means that Initialize attached handlers, only now that is true after every Initialize.

Tests should pin down each situation: a TurnOn and no message when the state already holds at Initialize; no editor calls while the status is not Available, then a TurnOn when Dante becomes Available and goes online with the soundcard Unavailable; and a Remove on NotInstalled. I would also cover the latch, with a session that starts Available, loses that status and then goes offline, expecting Remove. Finally, an Unavailable change while offline should send the message and leave the banner down, as it does today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shows the virtual soundcard banner only while Dante is online and the soundcard is
-	/// Unavailable, and removes it when Dante goes offline.
+	/// Unavailable, also when that already holds at Initialize. Removes it when Dante goes
+	/// offline or the soundcard is no longer installed.
 	/// </summary>
 	public class DanteAlertUpdater : ICleanup
 	{
@@ -17,15 +18,21 @@
 
 		public void Initialize()
 		{
-			// The flag records whether handlers were attached, so Cleanup only detaches what
-			// Initialize attached. If Dante is not Available here, no events are handled even if it
-			// becomes enabled later.
-			_handlingEvents = _danteController.DanteSystemStatus == DanteSystemStatus.Available;
+			_danteSeenAvailable = false;
 
-			if (_handlingEvents)
+			// Handlers are attached even if Dante is not Available here, because it may become
+			// enabled later. Until then they ignore the events.
+			_danteController.OnlineChanged      += DanteController_OnlineChanged;
+			_danteController.DVSAvailabilityChanged += DanteController_DVSAvailabilityChanged;
+
+			// The flag records that handlers were attached, so Cleanup only detaches what
+			// Initialize attached.
+			_handlingEvents = true;
+
+			// No event reports a state that was reached before the handlers were attached.
+			if (IsDanteInUse())
 			{
-				_danteController.OnlineChanged      += DanteController_OnlineChanged;
-				_danteController.DVSAvailabilityChanged += DanteController_DVSAvailabilityChanged;
+				ShowBannerIfNeeded(_danteController.Online, _danteController.DVSAvailability);
 			}
 		}
 
@@ -42,14 +49,16 @@
 
 		private void DanteController_OnlineChanged(object sender, GenericEventArgs<bool> e)
 		{
+			if (!IsDanteInUse())
+			{
+				return;
+			}
+
 			// Going online re-checks the current availability, because an Unavailable change
 			// received while offline did not show the banner.
 			if (e.Content)
 			{
-				if (_danteController.DVSAvailability == DanteVSAvailability.Unavailable)
-				{
-					_appAlertEditor.TurnOn(DeviceAlertType.DanteVSDisabled);
-				}
+				ShowBannerIfNeeded(e.Content, _danteController.DVSAvailability);
 			}
 			else
 			{
@@ -61,6 +70,11 @@
 
 		private void DanteController_DVSAvailabilityChanged(object sender, GenericEventArgs<DanteVSAvailability> e)
 		{
+			if (!IsDanteInUse())
+			{
+				return;
+			}
+
 			switch (e.Content)
 			{
 				case DanteVSAvailability.Available:
@@ -68,19 +82,38 @@
 					break;
 
 				case DanteVSAvailability.Unavailable:
-					// A message is sent only on this transition. NotInstalled leaves
-					// the banner as it is.
+					// A message is sent only on this transition, not for a state that Initialize
+					// or the online handler finds.
 					ServiceLocator.GetInstance<INewsMessenger>().SendNow(MessageLogEventType.DanteNoDVS);
 					// Availability changes while offline do not raise the banner. The online
 					// handler raises it later if the state still applies.
-					if (_danteController.Online)
-					{
-						_appAlertEditor.TurnOn(DeviceAlertType.DanteVSDisabled);
-					}
+					ShowBannerIfNeeded(_danteController.Online, e.Content);
 					break;
 
 				case DanteVSAvailability.NotInstalled:
+					// There is no soundcard left to enable, so the banner goes as it does offline.
+					_appAlertEditor.Remove(DeviceAlertType.DanteVSDisabled);
 					break;
+			}
+		}
+
+		private bool IsDanteInUse()
+		{
+			// Once Dante was seen Available the answer stays true, so that a later offline event
+			// still removes the banner whatever the status is by then.
+			if (!_danteSeenAvailable)
+			{
+				_danteSeenAvailable = _danteController.DanteSystemStatus == DanteSystemStatus.Available;
+			}
+
+			return _danteSeenAvailable;
+		}
+
+		private void ShowBannerIfNeeded(bool online, DanteVSAvailability availability)
+		{
+			if (online && availability == DanteVSAvailability.Unavailable)
+			{
+				_appAlertEditor.TurnOn(DeviceAlertType.DanteVSDisabled);
 			}
 		}
 
@@ -94,6 +127,8 @@
 
 		private bool _handlingEvents;
 
+		private bool _danteSeenAvailable;
+
 		#endregion Private Field
 	}
 }
